The switch in getChart(int type) is hard to read and repeats itself. It opens with codes 27, 29 and 28, jumps to 3, then 16, 17, 12 and 4, and only much later reaches 1 and 2. Codes 3 and 4 have separate branches that do exactly the same thing. Checking what a code gives, or whether a number is still free, means scanning the whole method.

Please make the mapping readable in code order and state each result only once. Every code must keep giving the same chart as today, and unknown codes must still give null.

getChart(int type) is a lookup from an integer to a new chart object, written as one switch. The lookup itself is sound, but the order of its labels follows no rule I can find. It begins with 27, 29, 28, 25, 26, 24, all Radar, then goes to 3, 16, 17, 12, 4 and 5, then 11 and 13, then 6. Codes 1 and 2, the ones a reader would look for first, come right after 9, and 10 and 14 follow them.

That order has a cost. Someone who wants to know what 12 gives finds it between 17 and 4. Someone who wants to add a chart type has to read everything to learn which numbers are taken, and the one unused number between 14 and 16 is very easy to miss because those two labels sit far apart. Grouping by chart class doesn't explain the layout either: the LineChart branches for 3, 12 and 4 are split up by the two BarLineChart branches for 16 and 17.

There is also plain duplication. Case 3 returns new LineChart() and case 4 returns new LineChart(), with three unrelated branches between them. Nothing there says the two are meant to be equal, so a later change to one could easily leave the other behind. Stacking both labels over one return makes the equality explicit. C# allows an empty case label to run into the next one, so this needs no goto and no helper.

For the rest I sort the branches by ascending code. Cases 1 and 2 go to the top, 3 and 4 share a branch, and 5 is followed directly by 6 once 11 and 13 move down. After 9 come 10, 11, 12, 13, 14, 16 and 17, which lead into the existing 18. The Radar codes 24 to 29 go after 23, just ahead of the default. With 14 and 16 next to each other, the gap at 15 shows at a glance.

I considered a table from code to a creation delegate, but that adds a second structure and a lookup with its own missing-key handling, all to express what the switch already says directly. I also considered folding branches that differ only in their flags, such as 16 and 17 or the Radar group, by computing the arguments from the code. That would be shorter, but it hides the mapping in arithmetic. It would also assume that a constructor called without arguments behaves like one given false, and for Radar that the two-argument and three-argument forms agree. That still has to be checked in those classes, so I keep every constructor call exactly as it is written.

Moving the branches can't alter results. The labels are distinct constants, the compiler rejects repeats, and every branch ends in a return, so position never decides which one runs. Take code 4: at present it reaches its own branch and gets a new LineChart(); afterwards it enters through the label stacked under 3 and gets a new LineChart() as well. Code 26 gives new Radar(false, true) from near the top today and the same call from near the bottom afterwards. Code 15 matches no label either way and falls to the default, which returns null.

The real risk is a slip while moving, especially among the Radar codes, where 27, 28 and 29 take three flags and are listed out of order today. Their argument lists have to travel with their labels: 27 is false, false, true; 28 is true, true, true; 29 is false, true, true. Swapping the last two would still compile, so I check those pairs by eye against the present lines.

A test should pin the mapping down code by code: the concrete class for each known number, with 3 and 4 both giving LineChart and 15 giving null. A class check alone won't catch swapped flags, so the Radar and AreaChartStack pairs need some look at the resulting object, if those classes expose one. Two calls with the same code should also give two different objects, since each branch constructs its own. Nothing else has to change: the method's signature and its null result stay as they are, so callers should notice no difference.

@@ -33,34 +33,15 @@
 		{
             switch (type)
             {
-                case 27:
-                    return new Radar(false, false, true);
-                case 29:
-                    return new Radar(false, true, true);
-                case 28:
-                    return new Radar(true, true, true);
-                case 25:
-                    return new Radar(true, false);
-                case 26:
-                    return new Radar(false, true);
-                case 24:
-                    return new Radar();
+                case 1:
+                    return new BarChart();
+                case 2:
+                    return new BarChart3D();
                 case 3:
-                    return new LineChart();
-                case 16:
-                    return new BarLineChart();
-                case 17:
-                    return new BarLineChart(true);
-                case 12:
-                    return new LineChart(true);
                 case 4:
                     return new LineChart();
                 case 5:
                     return new AreaChart();
-                case 11:
-                    return new AreaChartStack();
-                case 13:
-                    return new AreaChartStack(true);
                 case 6:
                     return new PieChart();
                 case 7:
@@ -69,14 +50,20 @@
                     return new PieChart(false, true);
                 case 9:
                     return new PieChart(true, true);
-                case 1:
-                    return new BarChart();
-                case 2:
-                    return new BarChart3D();
                 case 10:
                     return new BarChartStack();
+                case 11:
+                    return new AreaChartStack();
+                case 12:
+                    return new LineChart(true);
+                case 13:
+                    return new AreaChartStack(true);
                 case 14:
                     return new BarChartStack(true);
+                case 16:
+                    return new BarLineChart();
+                case 17:
+                    return new BarLineChart(true);
                 case 18:
                     return new BarChartV();
                 case 19:
@@ -89,6 +76,18 @@
                     return new CylinderChart();
                 case 23:
                     return new ConeChart();
+                case 24:
+                    return new Radar();
+                case 25:
+                    return new Radar(true, false);
+                case 26:
+                    return new Radar(false, true);
+                case 27:
+                    return new Radar(false, false, true);
+                case 28:
+                    return new Radar(true, true, true);
+                case 29:
+                    return new Radar(false, true, true);
                 default: 
                     return null;
             }
